Converting a version 1.0 HRM data model can silently lose a sample's group type. A group that has a type but no name is turned into the not-defined group, and when several samples share a group name, a leading one without a type makes the whole group untyped. Negative controls can disappear this way. Keep the stored type in both cases wherever the model knows a standard name for it. Where same-named groups still contradict each other, the choice should be recorded in the log. A nameless group with an unrecognised type should be refused like a named one.

FillDataSources settles groups in two passes. The first makes sure that every source has a named group, and the second groups those by name and takes the first entry of each name for every source that uses it. Both passes can throw away a group type that the file really contains, and neither says so. For melting analysis the type is the part that matters, since it tells a negative control from an ordinary sample.

The first loss sits in the condition that patches missing groups. It treats a null Group and a Group with a null GroupName alike: both are replaced by a new SchemasV1.HrmGroup with the name of the GROUPING_NOT_DEFINED standard group and the type NotDefined. For a null group that is right, because there is nothing to keep. For a group that merely lacks its name, the GroupType is sitting right there and is overwritten without being read.

The second loss comes from First on the grouping. Whatever source happens to come first for a name decides for all of them. That is a sensible rule between two real types, because some rule is needed and file order is stable. It is a poor rule when the first entry is NotDefined, since that value says that no type was given, yet it overrides a type that a later source states.

Take a source whose group has a null name and the type Negative. Under the present lines it gets the not-defined standard name and the type NotDefined, which the mapping turns into GROUPING_DEFAULT, so the control is gone. With the new lines the type is mapped first, the standard group with that mapped type is looked up, and the source gets that group's name together with its own type Negative.

Now take three sources with the groups (A, NotDefined), (A, Negative), (A, Negative). Today the first entry wins and all three come out as GROUPING_DEFAULT, although two of them say otherwise. Put the same sources in another order and all three come out as negative. After the change ResolveGroups skips the leading NotDefined entry and picks the second, so all three are negative in either order.

I keep the rule that one name means one group. Splitting A into two groups by type would follow the file more literally, but then the current model would hold two groups with one name, and other parts of the program probably look groups up by name. The first real type therefore wins. For (A, Group1), (A, Group2) the result is Group1 for both, exactly as now.

That last case still drops information, so it should leave a trace. ResolveGroups collects the real types that differ from the chosen one and writes a single warning per name, with the name, the type used and the types ignored. I do not reject the file, because it converts today and refusing it would be a worse outcome than a recorded choice. NotDefined entries are left out of that list, since overriding them is no contradiction.

One name needs care: the standard name of the not-defined group itself. Sources without any group are given that name, so they share it with any source in the file that carries it explicitly. If such a source had the type Group1, skipping NotDefined would drag every ungrouped sample into Group1. For this one name the first entry therefore keeps deciding, as it does today, and a differing real type is only logged.

The standard name for a nameless group comes from StandardGroups, which the present code already consults for the not-defined name. I considered borrowing the name that another source in the same file gives to that type, for instance a renamed negative group. Several names may carry the same type, though, and then the choice would be a guess. The standard name is predictable, at the price that such a sample can end up beside the renamed group and not in it.

I expect StandardGroups to hold an entry for each real type, but that still has to be checked. So the lookup returns null when there is no match, and CreateNamedGroup then falls back to the not-defined group and logs that the type was given up. The lookup selects the name before taking the first one, which lets a missing entry and a missing name be handled the same way.

Because the type of a nameless group is now read, it passes through MapGroupType when it is not NotDefined. MapGroupType throws InvalidOperationException for an unlisted value, so a nameless group with an unknown type is refused, where today it quietly becomes not defined. I think that is right, as it puts nameless groups on the same footing as named ones whose type gets mapped. It is a visible difference all the same, and the task says so.

The rest of the flow is left alone. Patched groups are still assigned to the elements of the incoming array, and MapHrmGroup still receives a schema group and builds a new current group for each source. The dictionary replaces a scan of the grouping for every source, and its keys compare as the grouping's do. Callers reach the converter as a service registered under IHrmDataModelConverter, and nothing in that contract moves. The dictionary and sequence types need System.Collections.Generic.

The comments have to follow. The summary of FillDataSources should say how a name is resolved, and the remark that a missing name means not defined is no longer true. The example with A and B is worth keeping, extended by a leading NotDefined entry, because it shows the rule faster than prose does. The file header gets a short statement as well, since the group type is now something the converter actively protects.

Tests should pin down the nameless Negative group, the null group that still ends as GROUPING_DEFAULT, and the three A sources in both orders. One case should hold (A, Group1), (A, Group2) to Group1, so that the rule between real types does not drift. Another should mix ungrouped sources with a Group1 source that carries the not-defined name, with an ungrouped one first, and expect GROUPING_DEFAULT throughout. The last should give a nameless group an undefined enum value and expect InvalidOperationException.

@@ -6,10 +6,13 @@
  * by case by a private Map method that throws InvalidOperationException on any unlisted value.
  * Missing data sources or settings are logged and rejected with FileConversionException.
  * Sensitivities come from calculator defaults, not from the file.
+ * Group types stated in the file are kept where possible: a typed group without a name gets the
+ * standard name of its type, and a NotDefined entry does not override a type given under its name.
  */
 namespace Telvimex.LC120.Analysis.Hrm.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Xml;
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// Fails with FileConversionException when the array is null. Otherwise it first gives
-        /// every source a group, then converts each source in order, resolving its group by name.
+        /// every source a named group, then converts each source in order, resolving its group by
+        /// name. Sources with the same group name always end up with the same group type.
         /// </summary>
         private void FillDataSources(Hrm.DataModel.HrmDataModel dataModel,
                                      SchemasV1.HrmDataSource[] dataSources)
@@ -148,30 +152,21 @@
                 throw new FileConversionException("Unable to convert HRM data model version 1.0 with null data sources array.");
             }
 
-            // Handle potential missing groups for HRM first (a missing group name is considered as "NotDefined" group)
+            // Handle potential missing groups for HRM first: every source needs a named group,
+            // because the groups are resolved by name below.
             foreach (SchemasV1.HrmDataSource oldHrmDataSource in dataSources)
             {
-                // Sources with no group, or a group without a name, get a new NotDefined group.
                 // This assignment changes the elements of the array passed in.
                 if (oldHrmDataSource.Group == null || oldHrmDataSource.Group.GroupName == null)
                 {
-                    // Single throws unless StandardGroups holds exactly one GROUPING_NOT_DEFINED
-                    // entry. Only its name is reused: the patched group has type NotDefined, which
-                    // MapGroupType turns into GROUPING_DEFAULT.
-                    var g = Hrm.DataModel.HrmDataModel.StandardGroups.Single(e => e.GroupType == Interop.GroupingEnum.GROUPING_NOT_DEFINED);
-                    var group = new SchemasV1.HrmGroup();
-                    group.GroupName = g.GroupName;
-                    group.GroupType = SchemasV1.GroupingEnum.NotDefined;
-                    oldHrmDataSource.Group = group;
+                    oldHrmDataSource.Group = this.CreateNamedGroup(oldHrmDataSource.Group);
                 }
             }
 
-            // Groups the sources' groups by name so that every source with the same name gets the
-            // group of the first source that used it. Example: sources with groups (A, Group1),
-            // (A, Group2), (B, Negative) give Group1 to both A sources and Negative to B.
-            var grouped = dataSources
-                .Select(d => d.Group)
-                .GroupBy(g => g.GroupName);
+            // Every source with the same group name gets the same group. Example: sources with
+            // groups (A, NotDefined), (A, Group1), (A, Group2), (B, Negative) give Group1 to all
+            // A sources and Negative to B.
+            var groupsByName = this.ResolveGroups(dataSources.Select(d => d.Group));
 
             foreach (var oldDataSource in dataSources)
             {
@@ -183,13 +178,99 @@
                 // by flag.
                 newDataSource.FailureType = oldDataSource.FailureType == null ? null : (Hrm.DataModel.FailureTypes?)this.MapFailureType(oldDataSource.FailureType.Value);
                 newDataSource.GraphId = oldDataSource.GraphId;
-                // First cannot fail here, because the loop above gave every source a named group,
-                // so each name is a key in the grouping.
-                newDataSource.Group = this.MapHrmGroup(grouped.First(g => g.Key == oldDataSource.Group.GroupName).First());
+                // The lookup cannot fail here, because the loop above gave every source a named
+                // group, so each name is a key in the dictionary.
+                newDataSource.Group = this.MapHrmGroup(groupsByName[oldDataSource.Group.GroupName]);
                 newDataSource.Removed = oldDataSource.Removed;
 
                 dataModel.DataSource.Add(newDataSource);
             }
+        }
+
+        /// <summary>
+        /// Builds the replacement for a missing group or a group without a name. A stated type is
+        /// kept under the standard name of that type; otherwise the result is a NotDefined group.
+        /// </summary>
+        private SchemasV1.HrmGroup CreateNamedGroup(SchemasV1.HrmGroup oldGroup)
+        {
+            var group = new SchemasV1.HrmGroup();
+
+            if (oldGroup != null && oldGroup.GroupType != SchemasV1.GroupingEnum.NotDefined)
+            {
+                var standardName = this.FindStandardGroupName(this.MapGroupType(oldGroup.GroupType));
+                if (standardName != null)
+                {
+                    group.GroupName = standardName;
+                    group.GroupType = oldGroup.GroupType;
+                    return group;
+                }
+
+                log.WarnFormat(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "Hrm data model version 1.0 group without name has type '{0}', which has no standard group; it is converted as not defined.",
+                    oldGroup.GroupType);
+            }
+
+            // Single throws unless StandardGroups holds exactly one GROUPING_NOT_DEFINED entry.
+            // Only its name is reused: the new group has type NotDefined, which MapGroupType turns
+            // into GROUPING_DEFAULT.
+            var g = Hrm.DataModel.HrmDataModel.StandardGroups.Single(e => e.GroupType == Interop.GroupingEnum.GROUPING_NOT_DEFINED);
+            group.GroupName = g.GroupName;
+            group.GroupType = SchemasV1.GroupingEnum.NotDefined;
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the name of the standard group with the given type, or null if there is none.
+        /// </summary>
+        private string FindStandardGroupName(Interop.GroupingEnum type)
+        {
+            return Hrm.DataModel.HrmDataModel.StandardGroups
+                .Where(e => e.GroupType == type)
+                .Select(e => e.GroupName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses one group per name: the first one whose type is not NotDefined, or the first one
+        /// if there is no such group. Other types found under the same name are logged.
+        /// </summary>
+        private Dictionary<string, SchemasV1.HrmGroup> ResolveGroups(IEnumerable<SchemasV1.HrmGroup> groups)
+        {
+            var notDefinedName = this.FindStandardGroupName(Interop.GroupingEnum.GROUPING_NOT_DEFINED);
+            var resolved = new Dictionary<string, SchemasV1.HrmGroup>();
+
+            foreach (var sameName in groups.GroupBy(g => g.GroupName))
+            {
+                var chosen = sameName.First();
+
+                // Sources without any group share the standard not-defined name. They must not take
+                // over the type of another source, so the first group decides for that name.
+                if (chosen.GroupType == SchemasV1.GroupingEnum.NotDefined && sameName.Key != notDefinedName)
+                {
+                    chosen = sameName.FirstOrDefault(g => g.GroupType != SchemasV1.GroupingEnum.NotDefined) ?? chosen;
+                }
+
+                var ignoredTypes = sameName
+                    .Select(g => g.GroupType)
+                    .Where(t => t != SchemasV1.GroupingEnum.NotDefined && t != chosen.GroupType)
+                    .Distinct()
+                    .ToList();
+                if (ignoredTypes.Count > 0)
+                {
+                    log.WarnFormat(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "Hrm data model version 1.0 group '{0}' has contradictory types; '{1}' is used, ignored: {2}.",
+                        sameName.Key,
+                        chosen.GroupType,
+                        string.Join(", ", ignoredTypes));
+                }
+
+                resolved.Add(sameName.Key, chosen);
+            }
+
+            return resolved;
         }
 
         /// <summary>
